The recon pod's door animation misbehaves in a few ways. When two respawns finish at the same pod close together, a second door routine starts while the first is still running. The two fight over the door's rotation, and the earlier one stops the particles while the door is still moving. The door also never reaches its end poses exactly, so it comes to rest a few degrees open. Disabling the pod mid-animation leaves the door wherever it was. Every respawn should give one clean open, hold and close that ends fully shut, and a disabled pod should be closed and quiet.

Today FinishRespawn clears the user, zeroes estimatedProgress and, on clients, calls StartCoroutine(openClose()) unconditionally. The handle is not stored anywhere. Nothing stops a routine that is already running, and nothing lets a later call know one exists.

The coroutine has three timer loops. The first runs timer from 0 while it is below 0.5 and sets the door's localRotation to Euler(-90, 0, 90 * Clamp01(timer / 0.5)). The second waits 0.25 s. The third runs timer down from 0.5 while it is above 0 and writes the same formula. Particles are played before the first loop and stopped after the third.

The first weakness is the end poses. Each loop writes the rotation at the top of an iteration and exits as soon as the timer crosses its bound, so the boundary value is never written. Take a steady frame time of 0.03 s. The opening loop's last write is at timer 0.48, which is 86.4 degrees, never 90. The closing loop's last write is at timer 0.02, which is 3.6 degrees. After the next subtraction the timer is negative and the loop ends. The door therefore rests about 3.6 degrees open after every respawn, and the residue changes with frame rate.

The second weakness is overlap. playerHP calls FinishRespawn when a player leaves the pod. If two players leave the same pod 0.3 s apart, the first routine is 0.3 s into opening, at 54 degrees, when the second starts at 0 degrees. Both write localRotation every frame, so the door flickers between two angles. Around 1.25 s the first routine stops the particle system, while the second routine's door is still closing until about 1.55 s.

The third weakness is disabling. disableSpecial hides the floating button, unsubscribes the pressure draw and removes the pod from sProps.reconPods, but it does not touch the door. If the part is disabled during the animation, and the object is probably deactivated along with it, Unity drops the coroutine. The door then stays at whatever angle it had and the particle system keeps its last state.

My fix is to keep one handle per pod. A private Coroutine field, doorRoutine, holds the running routine. FinishRespawn stops it if it is set and then stores the newly started one. I also add a float, doorOpen, that records the door's opening as a fraction from 0 to 1. A small helper, SetDoor, clamps the fraction, stores it and writes the rotation with the same Euler(-90, 0, angle) pose the current code uses. The opening angle becomes a const of 90 alongside consts for the 0.5 s travel time and the 0.25 s hold, so the numbers live in one place.

The coroutine then moves the door by rate instead of by a free-running timer. While doorOpen is below 1, it adds Time.deltaTime / 0.5 and yields. It holds for 0.25 s. While doorOpen is above 0, it subtracts at the same rate. Because SetDoor clamps, the last step of each phase lands exactly on 1 and exactly on 0. At 0.03 s frames the door now reaches 90 degrees on its seventeenth step and rests at exactly 0 degrees when closed. The routine clears doorRoutine when it finishes, so a completed routine is never stopped again by mistake.

Moving by rate also gives a sensible restart. In the two-players case, the second FinishRespawn stops the first routine at 54 degrees and starts a new one. That routine carries on opening from 0.6 rather than snapping back to 0. It reaches 90 degrees after another 0.2 s, holds, closes, and stops the particles once, at the true end. Calling Play on a particle system that is already playing does no harm, so the restart does not interrupt the emission.

I considered the other fix the code suggests: keep the timer loops and add a final write of 90 degrees and of 0 degrees after each loop. That fixes the resting angle but not the overlap. Restarting from the current angle needs the angle stored somewhere, and once doorOpen exists, driving the loops from it is simpler than keeping two sources of truth. I also considered ignoring a second FinishRespawn while the door is moving. That would leave the second player's exit with no visible door cycle, which is worse than extending the current one.

For disabling, disableSpecial gets a ResetDoor helper after its existing lines. ResetDoor stops and clears the handle, sets the door to 0 and stops the particles if particleEmit still exists. The pod is then always shut and quiet once disabled. I leave user and estimatedProgress alone here. Callers rely on busy staying true for a dead player who is still waiting at the pod, and that belongs to the respawn bookkeeping, not the door.

There are a few edge cases. StartCoroutine on an inactive object only logs an error and does nothing, so FinishRespawn now starts the routine only when isActiveAndEnabled holds as well as sm.isClient. A pod finishing a respawn while inactive simply stays closed. SetDoor checks podDoor the way the file already checks particleEmit, because ResetDoor can run on a pod whose door was never set up. Awake destroys particleEmit off-client, and the existing truthiness checks still cover that. If Time.deltaTime is zero, the door does not move, which is the same stall the timer loops have today.

Nothing visible to callers changes. SetUser, busy, estimatedProgress, Update, GetPressureDraw, Activate and GetNote are untouched. FinishRespawn keeps its signature and still clears the user and progress before anything else, so a busy check right after it still reads false. respawnPosition and the prefab wiring of podDoor and fb keep working as they do now. The header comment needs one sentence saying the routine restarts instead of stacking and that disabling leaves the door shut. The coroutine's own comment needs rewording, because it no longer runs from a fixed start angle.

A test should finish a respawn twice in quick succession and step frames until the routine ends. It should then assert that the door's localRotation equals Euler(-90, 0, 0) exactly and that the particle system is stopped. A second case should call disableSpecial halfway through the opening and assert the same closed pose and a stopped emitter straight away. A third should check that the door reaches a z angle of exactly 90 at some frame during the cycle.

@@ -1,9 +1,11 @@
 /*
  * Recon pods are ship parts where a player can respawn and pick a homeship. SetUser marks the pod
  * busy and restarts a progress estimate that Update raises while busy and zeroes otherwise.
- * FinishRespawn frees the pod and, on clients, plays the door open-and-close routine. Pressure is
- * drawn only while busy. initProps registers the pod with its root ship and disableSpecial removes
- * it. Activate sets the activator's homeship and reports whether teams match.
+ * FinishRespawn frees the pod and, on clients, plays the door open-and-close routine; a second
+ * finish restarts that routine from the door's current angle instead of running two at once.
+ * Pressure is drawn only while busy. initProps registers the pod with its root ship and
+ * disableSpecial removes it, leaving the door shut and the particles stopped. Activate sets the
+ * activator's homeship and reports whether teams match.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,16 @@
 
 	public float estimatedProgress;
 
+	private Coroutine doorRoutine;
+
+	private float doorOpen;
+
+	private const float doorAngle = 90f;
+
+	private const float doorTravelTime = 0.5f;
+
+	private const float doorHoldTime = 0.25f;
+
 	public bool busy => user;
 
 	public void SetUser(GameObject user)
@@ -39,9 +51,13 @@
 	{
 		user = null;
 		estimatedProgress = 0f;
-		if (sm.isClient)
+		if (sm.isClient && isActiveAndEnabled)
 		{
-			StartCoroutine(openClose());
+			if (doorRoutine != null)
+			{
+				StopCoroutine(doorRoutine);
+			}
+			doorRoutine = StartCoroutine(openClose());
 		}
 	}
 
@@ -110,34 +126,60 @@
 		fb.gameObject.SetActive(false);
 		sm.UnsubscribeDraw(GetPressureDraw);
 		sm.sProps.reconPods.Remove(this);
+		ResetDoor();
 	}
 
 	private IEnumerator openClose()
 	{
-		// The door opens 90 degrees over 0.5 s, holds 0.25 s and closes over 0.5 s. Particles run
-		// throughout, with one step per end of frame.
-		float timer = 0f;
+		// The door opens to 90 degrees at full travel per 0.5 s, starting from wherever it stands,
+		// holds 0.25 s and closes at the same rate, ending exactly open and exactly shut. Particles
+		// run throughout, with one step per end of frame.
 		if (particleEmit)
 		{
 			particleEmit.GetComponent<ParticleSystem>().Play();
 		}
-		for (timer = 0f; timer < 0.5f; timer += Time.deltaTime)
+		while (doorOpen < 1f)
 		{
-			podDoor.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0f, 90f * Mathf.Clamp01(timer / 0.5f)));
+			SetDoor(doorOpen + Time.deltaTime / doorTravelTime);
 			yield return new WaitForEndOfFrame();
 		}
-		for (timer = 0f; timer < 0.25f; timer += Time.deltaTime)
+		for (float timer = 0f; timer < doorHoldTime; timer += Time.deltaTime)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		for (timer = 0.5f; timer > 0f; timer -= Time.deltaTime)
+		while (doorOpen > 0f)
 		{
-			podDoor.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0f, 90f * Mathf.Clamp01(timer / 0.5f)));
+			SetDoor(doorOpen - Time.deltaTime / doorTravelTime);
 			yield return new WaitForEndOfFrame();
 		}
 		if (particleEmit)
 		{
 			particleEmit.GetComponent<ParticleSystem>().Stop();
 		}
+		doorRoutine = null;
+	}
+
+	private void ResetDoor()
+	{
+		// Stops any running door routine and leaves the door shut with the particles stopped.
+		if (doorRoutine != null)
+		{
+			StopCoroutine(doorRoutine);
+			doorRoutine = null;
+		}
+		SetDoor(0f);
+		if (particleEmit)
+		{
+			particleEmit.GetComponent<ParticleSystem>().Stop();
+		}
+	}
+
+	private void SetDoor(float open)
+	{
+		doorOpen = Mathf.Clamp01(open);
+		if (podDoor)
+		{
+			podDoor.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0f, doorAngle * doorOpen));
+		}
 	}
 }
